Each property of the operating hours mediator has its name written out three times where it is described: once as the property itself, once for its display name and once for its description text. Nothing keeps the three in step. A slip when copying an entry, say from group B to group C, would compile and leave a property labelled with another group's text. All entries agree today. Make such a mismatch impossible, so that a property is named only once. Names, texts, the numeric argument and the order of the twenty-five entries must stay exactly as they are.

Every entry in InitPropertyDescriptions is a full AddPropertyDescription call with five arguments: the type name "OperatingHoursMediatorComponent", the property name, a display name from PDRes.GetPropertyName, a text from PDRes.GetPropertyDescription, and 0. Both PDRes calls take a key made of "OperatingHoursMediator." and the property name. So each property name is typed three times in one line, and the type name is repeated in all twenty-five lines.

I compared the three spellings in every entry and they agree, so no wrong label is being registered now. The fault lies in how the entries are built: the rule that key and property name match is followed by hand and enforced nowhere. The sets for the groups make this riskier, because OffTimeGroupA, OffTimeGroupB and OffTimeGroupC differ in a single letter at the end of a long identifier. If someone copied the B line to make a C line and missed one of the three places, the compiler would accept it, since all of these are plain strings.

The cure is to state the name once and derive the rest. A small private method, AddMediatorProperty, takes the property name, builds the resource key by putting "OperatingHoursMediator." in front of it, and makes the same AddPropertyDescription call with the same type name and the same 0. Each entry shrinks to one call with one string. The wrong pairing from the last paragraph can then no longer be written, because there is no second or third place to get wrong.

Take NoOfGroups. Today the line passes "OperatingHoursMediatorComponent", "NoOfGroups", the two texts looked up under "OperatingHoursMediator.NoOfGroups", and 0. With the new method, the argument "NoOfGroups" yields the key "OperatingHoursMediator.NoOfGroups", and the call receives the same five values. A mistyped argument behaves differently from before, though. Writing "OffTimeGroupB" twice now means the whole B entry is registered twice and C is missing altogether, which is easier to notice than a C property carrying B's label.

SwitchOnGroup1 to SwitchOnGroup3 are the odd ones out, as they use digits while the other sets for groups use letters. They still fit, because their resource keys carry the same digits: "SwitchOnGroup1" gives "OperatingHoursMediator.SwitchOnGroup1", which is what the line uses now. I leave those names alone. Turning them into letters would break the match with the component's real property names, which probably use the digits too, and the comment above them already says the names are taken as they stand.

I considered going further and looping over the letters A, B and C for the sets that repeat by group. That would save more lines, but the property names would then be assembled from pieces, and a search for OnTimeGroupB would no longer lead here. It would also need a separate case for the digits. One call per property keeps every name whole and searchable, and it keeps the existing comments next to the entries they explain. Likewise, I do not pass the type name or the key prefix as parameters, since every entry uses the same two values and a parameter would only bring back something to mistype.

The order of registration may matter to whatever later reads the descriptions, so I keep the calls in their present sequence, from the five settings values down to SwitchOnGroup3, with SortProperties still called last. Inside the new method the display name is looked up before the description text, as it is now. The two lookups share one local key, so they cannot drift apart from each other either. The trailing 0 stays a literal in the call, which means the same form of AddPropertyDescription is chosen as today.

Nothing changes for the outside. The new method is private, InitPropertyDescriptions keeps its signature, and the class is still created without arguments, as the editor's provider initializer does when it assigns an instance to a TypePropertyDescriptions variable. The comments between the blocks also remain true: the entries that come in threes still come in threes, and each resource key still has the same shape as its property name.

A test should pin the result and not the route. After InitPropertyDescriptions has run, it should expect twenty-five entries for "OperatingHoursMediatorComponent" beyond the base ones, in the present order, each with the display name and description that PDRes returns for "OperatingHoursMediator." plus the property name. MaintenanceIntervalReachedGroupC and SwitchOnGroup3 are good ones to spell out with literal keys, the first for its long lettered name and the second for its digit. How a test can read the registered entries back depends on the base class and still has to be checked.

@@ -30,43 +30,52 @@
 
             // The first five entries are the ones SortProperties places in the settings category,
             // in the same order as they appear here.
-            AddPropertyDescription("OperatingHoursMediatorComponent", "NoOfGroups", PDRes.GetPropertyName("OperatingHoursMediator.NoOfGroups"), PDRes.GetPropertyDescription("OperatingHoursMediator.NoOfGroups"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "MaintenanceInterval", PDRes.GetPropertyName("OperatingHoursMediator.MaintenanceInterval"), PDRes.GetPropertyDescription("OperatingHoursMediator.MaintenanceInterval"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "TimeOnOffUpdateInterval", PDRes.GetPropertyName("OperatingHoursMediator.TimeOnOffUpdateInterval"), PDRes.GetPropertyDescription("OperatingHoursMediator.TimeOnOffUpdateInterval"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "InvertAllOn", PDRes.GetPropertyName("OperatingHoursMediator.InvertAllOn"), PDRes.GetPropertyDescription("OperatingHoursMediator.InvertAllOn"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "InvertAllOff", PDRes.GetPropertyName("OperatingHoursMediator.InvertAllOff"), PDRes.GetPropertyDescription("OperatingHoursMediator.InvertAllOff"), 0);
+            AddMediatorProperty("NoOfGroups");
+            AddMediatorProperty("MaintenanceInterval");
+            AddMediatorProperty("TimeOnOffUpdateInterval");
+            AddMediatorProperty("InvertAllOn");
+            AddMediatorProperty("InvertAllOff");
             // Reached, Reset, OffTime, OnTime and SwitchOutput each come as a set of three, one
             // per group letter A to C, with a resource key of the same shape for each entry.
-            AddPropertyDescription("OperatingHoursMediatorComponent", "MaintenanceIntervalReachedGroupA", PDRes.GetPropertyName("OperatingHoursMediator.MaintenanceIntervalReachedGroupA"), PDRes.GetPropertyDescription("OperatingHoursMediator.MaintenanceIntervalReachedGroupA"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "MaintenanceIntervalReachedGroupB", PDRes.GetPropertyName("OperatingHoursMediator.MaintenanceIntervalReachedGroupB"), PDRes.GetPropertyDescription("OperatingHoursMediator.MaintenanceIntervalReachedGroupB"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "MaintenanceIntervalReachedGroupC", PDRes.GetPropertyName("OperatingHoursMediator.MaintenanceIntervalReachedGroupC"), PDRes.GetPropertyDescription("OperatingHoursMediator.MaintenanceIntervalReachedGroupC"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "MaintenanceIntervalResetGroupA", PDRes.GetPropertyName("OperatingHoursMediator.MaintenanceIntervalResetGroupA"), PDRes.GetPropertyDescription("OperatingHoursMediator.MaintenanceIntervalResetGroupA"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "MaintenanceIntervalResetGroupB", PDRes.GetPropertyName("OperatingHoursMediator.MaintenanceIntervalResetGroupB"), PDRes.GetPropertyDescription("OperatingHoursMediator.MaintenanceIntervalResetGroupB"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "MaintenanceIntervalResetGroupC", PDRes.GetPropertyName("OperatingHoursMediator.MaintenanceIntervalResetGroupC"), PDRes.GetPropertyDescription("OperatingHoursMediator.MaintenanceIntervalResetGroupC"), 0);
+            AddMediatorProperty("MaintenanceIntervalReachedGroupA");
+            AddMediatorProperty("MaintenanceIntervalReachedGroupB");
+            AddMediatorProperty("MaintenanceIntervalReachedGroupC");
+            AddMediatorProperty("MaintenanceIntervalResetGroupA");
+            AddMediatorProperty("MaintenanceIntervalResetGroupB");
+            AddMediatorProperty("MaintenanceIntervalResetGroupC");
             // The OffTime and OnTime sets follow the same A, B, C order as the maintenance sets
             // above.
-            AddPropertyDescription("OperatingHoursMediatorComponent", "OffTimeGroupA", PDRes.GetPropertyName("OperatingHoursMediator.OffTimeGroupA"), PDRes.GetPropertyDescription("OperatingHoursMediator.OffTimeGroupA"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "OffTimeGroupB", PDRes.GetPropertyName("OperatingHoursMediator.OffTimeGroupB"), PDRes.GetPropertyDescription("OperatingHoursMediator.OffTimeGroupB"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "OffTimeGroupC", PDRes.GetPropertyName("OperatingHoursMediator.OffTimeGroupC"), PDRes.GetPropertyDescription("OperatingHoursMediator.OffTimeGroupC"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "OnTimeGroupA", PDRes.GetPropertyName("OperatingHoursMediator.OnTimeGroupA"), PDRes.GetPropertyDescription("OperatingHoursMediator.OnTimeGroupA"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "OnTimeGroupB", PDRes.GetPropertyName("OperatingHoursMediator.OnTimeGroupB"), PDRes.GetPropertyDescription("OperatingHoursMediator.OnTimeGroupB"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "OnTimeGroupC", PDRes.GetPropertyName("OperatingHoursMediator.OnTimeGroupC"), PDRes.GetPropertyDescription("OperatingHoursMediator.OnTimeGroupC"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchOutputGroupA", PDRes.GetPropertyName("OperatingHoursMediator.SwitchOutputGroupA"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchOutputGroupA"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchOutputGroupB", PDRes.GetPropertyName("OperatingHoursMediator.SwitchOutputGroupB"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchOutputGroupB"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchOutputGroupC", PDRes.GetPropertyName("OperatingHoursMediator.SwitchOutputGroupC"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchOutputGroupC"), 0);
+            AddMediatorProperty("OffTimeGroupA");
+            AddMediatorProperty("OffTimeGroupB");
+            AddMediatorProperty("OffTimeGroupC");
+            AddMediatorProperty("OnTimeGroupA");
+            AddMediatorProperty("OnTimeGroupB");
+            AddMediatorProperty("OnTimeGroupC");
+            AddMediatorProperty("SwitchOutputGroupA");
+            AddMediatorProperty("SwitchOutputGroupB");
+            AddMediatorProperty("SwitchOutputGroupC");
             // SwitchInputAllOn and SwitchInputAllOff are inputs for all groups together rather
             // than one per group.
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchInputAllOn", PDRes.GetPropertyName("OperatingHoursMediator.SwitchInputAllOn"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchInputAllOn"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchInputAllOff", PDRes.GetPropertyName("OperatingHoursMediator.SwitchInputAllOff"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchInputAllOff"), 0);
+            AddMediatorProperty("SwitchInputAllOn");
+            AddMediatorProperty("SwitchInputAllOff");
             // The SwitchOnGroup entries are numbered 1 to 3, while the other per-group sets use
             // the letters A to C. The names are used as they stand in both the property name and
             // the resource key.
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchOnGroup1", PDRes.GetPropertyName("OperatingHoursMediator.SwitchOnGroup1"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchOnGroup1"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchOnGroup2", PDRes.GetPropertyName("OperatingHoursMediator.SwitchOnGroup2"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchOnGroup2"), 0);
-            AddPropertyDescription("OperatingHoursMediatorComponent", "SwitchOnGroup3", PDRes.GetPropertyName("OperatingHoursMediator.SwitchOnGroup3"), PDRes.GetPropertyDescription("OperatingHoursMediator.SwitchOnGroup3"), 0);
+            AddMediatorProperty("SwitchOnGroup1");
+            AddMediatorProperty("SwitchOnGroup2");
+            AddMediatorProperty("SwitchOnGroup3");
 
 			// Sorting runs only after all twenty-five descriptions are in place.
 			SortProperties();
+		}
+
+		/// <summary>
+		/// Describes one property; its resource key is always derived from the property name.
+		/// </summary>
+		private void AddMediatorProperty(string propertyName)
+		{
+			string resourceKey = "OperatingHoursMediator." + propertyName;
+			AddPropertyDescription("OperatingHoursMediatorComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0);
 		}
 
 		/// <summary>
